The sound log that MasterScene attaches to the AudioController prints every one-shot a player would hear, except the typing pops, but it says nothing about music. Theme changes such as the bedroom theme starting, the lair theme taking over or the music fading out never show up in the printed output. So a run of a day cannot be followed by ear from the log alone. The log should also report the music as a player hears it: which theme becomes audible, when another theme replaces it, and when the music goes quiet.

SoundLog sits on the AudioController object. Each LateUpdate it walks the AudioSources under that object, compares each source's OneShots count with the count it saw last frame, and prints "[sound] " plus the source's name when the count has grown and the name does not start with "DialoguePop". That covers everything Build creates from the Sounds list, because those sources are parented to the AudioController.

The music sources are built differently. MusicManager, BedroomTheme, EndDayTheme, MainTheme, EarlyLairTheme, LairTheme and EndWorldTheme are made with Make.Add without the audio transform, so they are not children. They are also probably never played as one-shots. The AudioController tracks the music through currentMusic, which Build points at the silent MusicManager and which the controller probably repoints at the theme it switches to. Nothing reads that field for the log, so the music is missing from it entirely.

I want SoundLog to watch currentMusic itself instead of trying to fold the theme sources into the one-shot loop. Parenting the themes under the AudioController would not help, because their OneShots count probably never moves. Reparenting could also change what the controller or anything searching by name expects. Watching currentMusic needs no change to how the audio objects are laid out, and it follows what the game actually treats as "the music now".

What counts as heard matters. Build sets MusicManager's volume to 0f, so at the start currentMusic is a source nobody hears. Printing its name would be wrong. I treat the music as audible when currentMusic exists and its volume is above zero. The log remembers the last source it saw and whether that source was audible. It prints "[music] " plus the name when the music is audible and either the source differs from last frame or the last frame was silent. It prints "[music] silence" when the last frame was audible and this one is not. Nothing prints while the state holds. The AudioController is fetched lazily with GetComponent, since SoundLog is added to the same object right after the controller exists. If the controller were ever missing, currentMusic is treated as null and the music counts as silent, so the log never throws.

Take a day start. At first currentMusic is MusicManager at volume 0, so heard is false and mHeard is false. Nothing prints, today or with the change. Then the controller probably makes BedroomTheme current and raises its volume above zero. Today the log stays silent. With the change, that frame prints "[music] BedroomTheme" once, and later frames print nothing while it keeps playing, even as the volume rises further. Now suppose the controller switches to LairTheme and its volume is already above zero. The source differs and heard is true, so "[music] LairTheme" prints.

There are edge cases. If a theme is swapped in at volume 0 and faded up, the first frame prints "[music] silence" and the fade-in then prints the new name. That matches what a player hears: a gap, then the new theme. If the controller keeps the same source but drops it to zero and back, the log prints silence and then the name again, which also matches the ear. A fade that only lowers the volume without reaching zero prints nothing, and that is deliberate. The summary comment on SoundLog has to grow to describe the music lines, since it currently promises only the one-shot sounds. I also note at the MusicManager setup that its zero volume keeps it out of the log.

The one-shot loop and its "[sound] " lines stay exactly as they are. The music check runs after that loop in the same LateUpdate, so on a frame where both happen the sound line comes first. Members of MasterScene that other code calls, such as Art and DialogueUI, are untouched.

A test should pin down that a fresh MasterScene prints no "[music]" line while MusicManager is current at volume 0. It should also check that making a theme current with a positive volume prints its name exactly once across several frames. Another case: setting that theme's volume to zero prints "[music] silence" once. Finally, swapping between two audible themes prints the second name without a silence line between them.

@@ -33,9 +33,16 @@
 	}
 }
 
-/// <summary>Prints the sounds the AudioController plays (all but the typing pops), as a player would hear them.</summary>
+/// <summary>
+/// Prints the sounds the AudioController plays (all but the typing pops), as a player would hear them, and the music:
+/// "[music] " and the source's name when its current music turns audible (volume above 0) or gives way to another
+/// audible source, and "[music] silence" when what was heard goes quiet or gives way to a source still at volume 0.
+/// </summary>
 public class SoundLog : MonoBehaviour {
 	Dictionary<AudioSource, int> mSeen = new Dictionary<AudioSource, int>();
+	AudioController mAudio;
+	AudioSource mMusic;
+	bool mHeard;
 
 	void LateUpdate() {
 		foreach (AudioSource a in GetComponentsInChildren<AudioSource>()) {
@@ -43,6 +50,18 @@
 			if (a.OneShots.Count > n && !a.name.StartsWith("DialoguePop")) Debug.Log("[sound] " + a.name);
 			mSeen[a] = a.OneShots.Count;
 		}
+		LogMusic();
+	}
+
+	// The music sources are not under the AudioController and play no one-shots: follow its current music instead.
+	void LogMusic() {
+		if (!mAudio) mAudio = GetComponent<AudioController>();
+		AudioSource m = mAudio ? mAudio.currentMusic : null;
+		bool heard = m && m.volume > 0f;
+		if (heard && (m != mMusic || !mHeard)) Debug.Log("[music] " + m.name);
+		else if (!heard && mHeard) Debug.Log("[music] silence");
+		mMusic = m;
+		mHeard = heard;
 	}
 }
 
@@ -94,6 +113,7 @@
 		audio.gameObject.AddComponent<SoundLog>();
 		audio.mixer = new UnityEngine.Audio.AudioMixer { name = "Mixer" };
 		AudioSource music = Make.Add<AudioSource>("MusicManager");
+		// Silent, so SoundLog prints no music until the AudioController makes a theme current and audible.
 		music.volume = 0f;
 		audio.currentMusic = music;
 		audio.bedroomTheme = Make.Add<AudioSource>("BedroomTheme");
